An establishment's headcount period only gives its month as raw text, so any code that needs the headcount for a given day has to parse that text itself. Let a period give its month as a real date and say whether a given day falls in it. Empty or unreadable text must be tolerated. The stored text and the serialized data must not change.

DateMois is a plain string, and its own comment says it has no format check. That suits storage, because the table mapping copies the text straight into and out of its record and also looks records up by comparing it. It does not help anyone asking a calendar question. To learn whether a period applies to 31 January 2025, a caller has to know how the text is laid out, parse it and compare year and month, and each caller can get that slightly wrong. The period holds the text, so it is the right place to interpret it once.

I add two read-only members next to DateMois. PremierJourMois gives the first day of the month as a nullable DateTime, and CouvreDate says whether a date falls in that month. The layout I read is yyyyMMdd, because an existing test saves a period with "20250101". Stored rows probably all follow that layout, but this still has to be checked against real data. Changing DateMois itself to a date would break the mapping, the lookup and that test, so the string stays as it is. Comparing only the first six characters would be shorter, but it would accept "20250199" as January, and it would give no date to callers who want one.

With DateMois at "20250101", a caller holding 31 January 2025 at 18:00 has only text today, and comparing it with "20250131" says the two differ. With the new members, PremierJourMois gives 1 January 2025 and CouvreDate answers true for that moment, then false for 1 February 2025. A value of "20250115" also gives 1 January 2025, since only year and month are kept from the parsed day.

Unusable text needs a quiet answer. The setter accepts anything, and the lookup already treats a null DateMois as empty, so null can probably occur. TryParseExact returns false for null, for an empty string and for a short form such as "202501", so PremierJourMois is null and CouvreDate is false in those cases. I prefer that to an exception, because the class has never rejected such text and reading a period should not begin to fail. The invariant culture keeps the result independent of the machine's regional calendar. Comparing year and month, rather than a range, means the time of day plays no part and no end bound has to be computed, even for the last month DateTime can represent.

Neither member carries a DataMember attribute, so the serialized form should stay as it is. The header comment says every property wraps a field with a setter, which stops being true, so I reword it and add the System.Globalization import. Tests should pin down the first and last day of a month, the same month in another year, a mid-month DateMois, and null, empty and malformed text. One more should serialize a period and confirm that no extra field appears.

@@ -1,10 +1,12 @@
 /*
  * Holds an establishment's headcount for one month-like period as a serializable data object,
- * linked to its establishment through the EtablissementId number. Each property wraps a private
- * field with a guarded setter that acts as a plain assignment, and only Effectif carries a
- * RubriqueDsn code.
+ * linked to its establishment through the EtablissementId number. Each stored property wraps a
+ * private field with a guarded setter that acts as a plain assignment, and only Effectif carries
+ * a RubriqueDsn code. The month can also be read from DateMois as a date; that view is computed
+ * and never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using SoltaZa.Entites.Autres.Dsn;
@@ -59,6 +61,34 @@
             }
         }
         /// <summary>
+        /// First day of the month held by DateMois, read as yyyyMMdd, or null when DateMois is
+        /// empty or is not such a date. Computed on each read, not a data member.
+        /// </summary>
+        public DateTime? PremierJourMois
+        {
+            get
+            {
+                DateTime jour;
+                if (!DateTime.TryParseExact(_DateMois, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out jour))
+                {
+                    return null;
+                }
+
+                return new DateTime(jour.Year, jour.Month, 1);
+            }
+        }
+        /// <summary>
+        /// True when the date falls in the month held by DateMois, whatever its day or time.
+        /// Always false when PremierJourMois is null.
+        /// </summary>
+        public bool CouvreDate(DateTime date)
+        {
+            DateTime? premierJour = PremierJourMois;
+            return premierJour.HasValue
+                && date.Year == premierJour.Value.Year
+                && date.Month == premierJour.Value.Month;
+        }
+        /// <summary>
         /// DateMois is a plain string with no rubric code and no format check.
         /// </summary>
         [DataMember(Name = "dateMois")]
